The speech-setup panel shows its error banner for as long as the page has an error message, and the user has no way to close it. Where the panel sits in a view that stays on screen for a while, a stale error takes up space even after the user has read it. Callers should be able to ask for a closable banner. A closed banner must come back when a different error arrives or when the user retries, so a new failure is never hidden. Today's behaviour must stay the default.

At present the panel builder creates an `FAInfoBar` with `IsClosable = false` and `IsOpen = true`. Its visibility depends only on a binding from `ErrorText` through `ObjectConverters.IsNotNull`. The comment above it states that design plainly: the banner never closes itself, so the `ErrorText` binding alone decides whether it shows. That keeps things simple, but the user cannot dismiss a message they have already read. It stays pinned above the setup card and the retry button until the view model clears it.

I want closing to be an opt-in option on the builder, not a change for everyone. The builder is reached through `FailedStepView`, which calls `BuildSpeechSetupPanel()` with no arguments, and that step should probably keep its non-dismissable banner. An optional `allowDismissError` parameter that defaults to false keeps that call compiling and behaving exactly as now. With the default, `IsClosable` stays false and no extra handlers are attached.

I could instead bind `IsOpen` to `ErrorText` the same way `IsVisible` is bound. The trouble is that the info bar sets `IsOpen` itself when the user presses its close button. Whether that replaces or fights a local binding depends on how the control writes the value, and I would rather not rely on that. So I leave `IsOpen` as a plain value and react to events. When the banner's `MessageProperty` changes, which it does whenever `ErrorText` changes because of the existing binding, I set `IsOpen` back to true. I use the element's own `PropertyChanged` event and compare `e.Property` with `FAInfoBar.MessageProperty`. That needs no new import and no reactive extension method.

With only that rule, the same failure could repeat and the user would never see it. If a retry fails with exactly the same text and `ErrorText` never passes through null in between, `Message` does not change and the dismissed banner stays closed. To cover this, I also reopen the banner when the retry button is clicked. Button raises `Click` before it runs its command, so `IsOpen` is true again before `RetryCommand` starts. If the command clears `ErrorText`, the `IsVisible` binding hides the banner as before. If the attempt ends with the same message, the banner is already open and shows it. If the old message is still set while the retry runs, it shows again. That is acceptable, because it is still the current error.

Two examples with the option on. Suppose `ErrorText` is "Microphone not found". The banner now has a close button, and pressing it sets `IsOpen` to false. The banner disappears even though `IsVisible` is still true. If `ErrorText` then becomes "Permission denied", `Message` changes, the handler sets `IsOpen` to true, and the new text shows. With the current lines, the first message cannot be closed and stays until it is replaced or cleared. Now suppose the user dismisses the microphone error, presses retry, and the view model reports the same text again. Under the new lines the click has already reopened the banner, so the repeated message is visible.

When `ErrorText` goes to null, the `Message` change also sets `IsOpen` to true. This is harmless because `IsVisible` is false at that point, and it means the banner starts open the next time an error appears. The other bindings (`Speech`, `ShowSetup`, `RetryText`, `RetryCommand`, `ShowRetry`) are not touched, and neither are margins, spacing or child order.

The comment above the info bar becomes half wrong with this option, so I rewrite it. It should say that the old guarantee holds only with the default settings, and explain what closing does when dismissing is allowed. I also add an XML summary on the builder that documents the parameter and when a dismissed banner comes back, since callers choosing the option need to know that.

A test should build the panel both ways. With the default, the info bar's `IsClosable` must be false. With the option on, it must be true. After setting `IsOpen` to false on the dismissable panel and then changing `ErrorText` on the data context, `IsOpen` must read true again. The same must happen after raising a click on the retry button while the message text stays the same.

@@ -14,7 +14,15 @@
     /// </summary>
     internal static class PhaseContentBuilders
     {
-        public static Control BuildSpeechSetupPanel()
+        /// <summary>
+        /// Builds the panel that holds the error banner, the speech setup card and the retry button.
+        /// </summary>
+        /// <param name="allowDismissError">
+        /// When true, the error banner gets a close button. A dismissed banner opens again as soon
+        /// as the error message changes or the retry button is pressed, so a fresh failure is never
+        /// hidden. Defaults to false, which keeps the banner up for as long as there is an error.
+        /// </param>
+        public static Control BuildSpeechSetupPanel(bool allowDismissError = false)
         {
             var panel = new StackPanel
             {
@@ -24,17 +32,30 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
             };
 
-            // IsOpen stays true and closing is disabled, so the IsVisible binding on ErrorText
-            // alone decides whether the banner shows; it appears whenever the message is non-null.
+            // With the default settings IsOpen stays true and closing is disabled, so the IsVisible
+            // binding on ErrorText alone decides whether the banner shows; it appears whenever the
+            // message is non-null. When dismissing is allowed, closing only hides the current
+            // message until a different one arrives or the user retries.
             var errorBar = new FAInfoBar
             {
                 Severity = FAInfoBarSeverity.Error,
-                IsClosable = false,
+                IsClosable = allowDismissError,
                 IsOpen = true,
             };
             panel.Children.Add(errorBar);
             errorBar.Bind(FAInfoBar.MessageProperty, new Binding("ErrorText"));
             errorBar.Bind(Visual.IsVisibleProperty, new Binding("ErrorText") { Converter = ObjectConverters.IsNotNull });
+            if (allowDismissError)
+            {
+                // A new message means a new failure, so a banner closed for the previous one opens again.
+                errorBar.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == FAInfoBar.MessageProperty)
+                    {
+                        errorBar.IsOpen = true;
+                    }
+                };
+            }
 
             var card = new Border();
             panel.Children.Add(card);
@@ -54,6 +75,12 @@
             retryButton.Bind(Button.CommandProperty, new Binding("RetryCommand"));
             // When ShowRetry is false, the button is hidden rather than disabled.
             retryButton.Bind(Visual.IsVisibleProperty, new Binding("ShowRetry"));
+            if (allowDismissError)
+            {
+                // Retrying starts a fresh attempt, so any error left afterwards must be seen even
+                // when its text matches the one that was dismissed.
+                retryButton.Click += (_, _) => errorBar.IsOpen = true;
+            }
 
             return panel;
         }
